When a fixed-asset sale is saved with a negative sale price, the debit posting stops balancing. The receivable line skips the negative price, but the disposal-income shortfall is still computed from the raw price. The shortfall is therefore inflated by the size of the negative price. A negative price should be handled the same way in both postings, so the debit side stays consistent with the tax.

Today `Compile` handles the sale price in two ways. The receivable debit is guarded by `SellPrice.GetValueOrDefault() > 0`, so a null, zero or negative price posts nothing to `AccountReceivable`. `AmountSell`, however, is computed as `SellPrice.GetValueOrDefault() - TaxAmount` with no such guard. A negative price therefore skips the receivable but still deepens the shortfall that is debited to `DisposalIncome`. The two debit lines disagree about what the price was.

Take SellPrice -20 and TaxAmount 50. Under the present lines nothing goes to receivable. `AmountSell` is -70, so 70 is debited to disposal income. The credit side of the sale probably posts the 50 of tax and, with a negative net, nothing to disposal income. The entry is then out by 20, which is the dropped negative price. Under the new lines the price used for both postings is clamped to zero. Nothing goes to receivable, `AmountSell` is -50, and 50 is debited. That is exactly what a zero price already gives today. Ordinary inputs do not move. With SellPrice 100 and TaxAmount 30, receivable still gets 100 and `AmountSell` is 70, so nothing is debited here. With a null price and TaxAmount 50, the documented example still debits 50.

The receivable guard suggests two other routes. I could throw on a negative price, but `Compile` runs inside the rule engine on save. Rejecting bad input belongs in validation, and a new exception would change what callers see. I could instead credit receivable with the negative amount, but reversing a receivable makes no sense for a sale. The simplest consistent reading is the one the receivable line already takes: a price that is not positive counts as zero. I compute that posted price once and use it for both the receivable debit and `AmountSell`, so the two lines cannot drift apart again. `Math.Max` with a literal `0` works whether the price is decimal or double, and `AmountSell` keeps the type it has today.

Several things stay the same. The guard on the receivable line is still `> 0`, the `AmountSell < 0` test is the same, and the account ids, the GL type and the document date are untouched. The constructor call used by the rule compiler service does not change. The sibling credit class probably sees a negative net for any negative price and posts nothing, so the "opposite signs" split in the header still holds. I still have to check that it uses the raw price the same way. Both the header comment and the inline comments describe the price handling, so I update them to say that a negative price is treated as zero and to add the -20 example.

A test should pin down four cases. SellPrice -20 with TaxAmount 50 gives a single 50 debit to disposal income and no receivable line. SellPrice 100 with TaxAmount 30 gives only a 100 receivable debit. A null price with TaxAmount 50 still gives 50. A price equal to the tax debits only the receivable.

@@ -1,7 +1,9 @@
 /*
  * Posts the debit side of a fixed-asset sale on the shared book service: the full sale price to
- * accounts receivable and, when tax exceeds the price, the shortfall to disposal income. It uses
- * the same IsDelete rule, status test, GL type and date as FixedAssetCreditDeprecateRules. That
+ * accounts receivable and, when tax exceeds the price, the shortfall to disposal income. A
+ * negative sale price is treated as zero in both postings, so the shortfall never exceeds the
+ * tax. It uses the same IsDelete rule, status test, GL type and date as
+ * FixedAssetCreditDeprecateRules. That
  * class credits disposal income when the net amount is positive, so the two cover opposite signs
  * of the same value.
  */
@@ -44,15 +46,19 @@
                     _bookService.GLdocumentType = DocumentTypes.FixedAssetDeprecate;
                     _bookService.DocumentDate = document.Current.SellDate.Value;
 
-                    // Receivable gets the gross price including tax; a null or zero price posts
-                    // nothing.
-                    if (document.Current.SellPrice.GetValueOrDefault() > 0)
+                    // Receivable gets the gross price including tax; a null, zero or negative
+                    // price posts nothing. The shortfall below is measured against this same
+                    // posted price, so a negative price cannot inflate the disposal-income debit.
+                    var postedSellPrice = Math.Max(document.Current.SellPrice.GetValueOrDefault(), 0);
+                    if (postedSellPrice > 0)
                         _bookService.AddDebit(document, _systemChartOfAccounts[MasterChartOfAccountIds.AccountReceivable]
-                            , document.Current.SellPrice.GetValueOrDefault());
-                    var AmountSell = document.Current.SellPrice.GetValueOrDefault() - document.Current.TaxAmount;
+                            , postedSellPrice);
+                    var AmountSell = postedSellPrice - document.Current.TaxAmount;
 
-                    // Example: SellPrice 0 and TaxAmount 50 give -50, so 50 is debited. A positive
-                    // net is left to the credit rule class, and zero posts nothing in either.
+                    // Example: SellPrice 0 and TaxAmount 50 give -50, so 50 is debited. A negative
+                    // SellPrice such as -20 counts as 0, so the same 50 is debited rather than 70.
+                    // A positive net is left to the credit rule class, and zero posts nothing in
+                    // either.
                     if (AmountSell < 0)
                         _bookService.AddDebit(document, _systemChartOfAccounts[MasterChartOfAccountIds.DisposalIncome]
                             , Math.Abs(AmountSell));
